The runner's forward movement depends on the frame rate. Position advances by the current speed once per frame, so a device running at 120 fps covers twice the ground per second of one running at 60 fps, and frame drops slow the run. Movement should cover the same distance per second at any frame rate, while the existing tuning keeps its current feel.

In Update the character moves by `movementDirection * speed` every frame, with no Time.deltaTime factor. The comment there says so outright and notes that the speed ramp below it is per second. The result is an inconsistency: acceleration is time-based but movement is frame-based. How far the runner gets per second, how long it stays airborne relative to the ground it passes, and how fast the course scrolls all change with the frame rate.

The obvious fix is to multiply by Time.deltaTime. On its own that silently changes the meaning of startSpeed and topSpeed from distance per frame to distance per second. Every tuned value, including the defaults of 1.0 and 0.5 and whatever is set in scenes, would then run about sixty times slower. Instead I treat the existing speed as distance per frame at a fixed reference rate of 60 fps and scale each step by `Time.deltaTime * referenceFrameRate`. At 60 fps the step is exactly what it is now, so existing tuning keeps its feel. At other rates the distance per second matches. The constant is private, so no serialized field or public name changes. The `runState.speed = speed / animationSpeed` line below still reads the unscaled speed, so animation playback does not change either.

For example, take speed 0.5 on a device at 30 fps, where deltaTime is 1/30. Today the step is 0.5 per frame, which is 15 units per second. With the scaling it is 0.5 × (1/30) × 60 = 1.0 per frame, which is 30 units per second. At 120 fps today's code gives 60 units per second, and the new code gives 0.25 per frame, again 30 units per second.

Edge cases: a long hitch now produces one large step instead of a slow frame. Unity probably caps Time.deltaTime through its maximum delta time, which bounds this. The ramp, clamp and jump logic are untouched. A test should drive Update with different deltaTime values over the same elapsed time and check that the runner ends up at the same x position. At exactly 1/60 the per-frame step should equal speed.

@@ -33,6 +33,10 @@
     float lastJumpTime = 0.0f;
 
     public float animationSpeed = 2.0f;
+
+    // startSpeed and topSpeed are distances per frame at this frame rate. Movement is scaled by
+    // deltaTime against it so the distance covered per second does not depend on the frame rate.
+    const float referenceFrameRate = 60.0f;
 
     void Start()
     {
@@ -82,9 +86,11 @@
             runningMan.transform.position = p;
         }
 
-        // Position advances by speed per frame, not scaled by deltaTime, while the speed ramp is
-        // per second.
-        runningMan.transform.position += movementDirection * speed;
+        // speed is a distance per frame at referenceFrameRate, so the step is scaled by how long
+        // this frame actually took relative to a reference frame. This keeps the distance covered
+        // per second the same at any frame rate. The speed ramp is per second.
+        float frameScale = Time.deltaTime * referenceFrameRate;
+        runningMan.transform.position += movementDirection * (speed * frameScale);
         speed += speedIncrease * Time.deltaTime;
         if (speed > topSpeed)
         {
